A StatementCharge update sent without an editsequence silently overwrites whatever another user has changed in the meantime. The input description says so, but nothing lets a caller insist on the version check, so a blank value from a bad mapping quietly turns the protection off.

Add an optional requireeditsequence input, described alongside the others. When it is true, an update with no editsequence must fail with a clear error before anything is sent. A value other than true or false must be rejected too. When it is absent, empty or false, updates must behave as they do today, and a missing id must still be reported first.

The descriptor spells out the bargain for editsequence: if it is set, the request is accepted only when the value is current, and if it is not set, the update overwrites conflicting data. The input is marked required=false, so leaving it out is legal. In the update path, the only thing standing between the inputs and SetTransactionId is the check that an id is present. Whether an editsequence came along has no bearing there.

That is fine for a caller who means to overwrite. It is poor for one who relies on versioning, because the protection depends on a value that can go missing by accident. An empty column or a misspelled variable gives an empty editsequence, and the request then means the opposite of what the caller wanted. The caller needs a way to state the intent separately from the value.

The blunt answer would be to mark editsequence as required, in the same way as id. I reject that, because the description openly promises that omitting it works, and existing callers may depend on the overwrite. An opt-in input keeps that promise. I call it requireeditsequence, in the lower-case run-together style of the other inputs, and list it right after editsequence so that the two descriptions are read together. Its text says that the default is false.

The check belongs after the id check and before SetTransactionId. With id empty, requireeditsequence=true and editsequence empty, the caller still gets the existing message asking for the ID of the StatementCharge, since that throw comes first. Putting the new check ahead of it would change which error such a request reports. Putting it after ApplyInputs would gain nothing, because the answer depends only on the inputs. Checking early also means the refusal comes before the modification is opened.

Take id=1A-5, requireeditsequence=true and no editsequence. Under the present code the extra input has no effect at this point, the id passes, SetTransactionId receives 1A-5 and the update carries on without version protection. Under the new code CheckEditSequence throws a 500 error asking for the editsequence of the StatementCharge, and SetTransactionId is never reached. With the same id and flag but editsequence=1234567890, the check returns quietly and the flow goes on to SetTransactionId as before. The check does not judge whether that value is current. That is still decided on the receiving side, and ApplyInputs probably passes the value along as it does now.

Parsing the flag needs some care. Boolean.TryParse accepts true and false in any letter case and tolerates surrounding whitespace, which suits a text input. It does not accept yes or 1. Treating those as false would be the worst outcome, because the caller would believe the protection was on while the update overwrote data. So anything unparseable raises an error naming requireeditsequence. An empty flag counts as not given, which leaves requests that never mention it on their present path. An editsequence made only of blanks is treated as missing when the flag is true, since it cannot be a real version value.

I raise both errors through ErrorFactory.CreateError with code 500, the same call that the id check uses, so they should reach the caller wrapped in AdapterException like the other failures of this method. Keeping the flag parsing in its own small method leaves the check itself easy to read. The summary at the top describes the order of steps in UpdateStatementCharge, so it has to mention the new one, or it would no longer be accurate.

A test should pin down that true without an editsequence fails before the transaction id is set, and that true with one proceeds. It should show that absent, empty and false all proceed without an editsequence. TRUE should act like true, and yes should be rejected. One more case should confirm that a missing id wins over a missing editsequence, and another that the descriptor lists requireeditsequence as optional.

@@ -1,9 +1,10 @@
 /*
  * Handles the update of a StatementCharge. BuildRequestXml returns its descriptor, which includes
  * the optional editsequence input. Execute applies connection settings to an InvoiceRecord and
- * calls UpdateStatementCharge. That method sets includeretelements, requires an id and sets it as
- * the transaction id. It then applies inputs, logs, calls OpenModification, applies custom fields
- * and ends with WriteAllRows. Failures are wrapped in AdapterException in both methods.
+ * calls UpdateStatementCharge. That method sets includeretelements, requires an id, requires an
+ * editsequence too if requireeditsequence is true, and sets the id as the transaction id. It then
+ * applies inputs, logs, calls OpenModification, applies custom fields and ends with WriteAllRows.
+ * Failures are wrapped in AdapterException in both methods.
  */
 using System;
 
@@ -42,6 +43,7 @@
 			sb.Append(QbXmlBuilder.CommonInputSpec);       
 			sb.Append("<input name=id              desc='The StatementCharge ID. The StatementCharge must exist in QuickBooks StatementCharge list.' required=true/>");
 			sb.Append("<input name=editsequence    desc='Quickbooks assigned value used for versioning. If set, the request will only be accepted if the editsequence is current, preventing the op from overwriting data entered by another user since the editsequence was last obtained. If not set, changes entered here will overwrite any conflicting data.' required=false/>");
+			sb.Append("<input name=requireeditsequence desc='Whether to refuse the update when editsequence is not set, instead of overwriting any conflicting data. Allowed values are true and false. The default is false.' required=false/>");
 			sb.Append("<input name=name            desc='The name of the StatementCharge.' />");
 			sb.Append(GetStatementInputFieldSpec()); 
 			sb.Append(QbXmlBuilder.CustomFieldInputSpec);
@@ -74,6 +76,9 @@
                     throw ErrorFactory.CreateError("500", "Please enter the ID of the {0} you want to update.", "StatementCharge");
                 }
 
+                // The id is checked first, so a missing id is reported before a missing editsequence.
+                CheckEditSequence(context);
+
                 // This is reached only with a non-empty id.
                 charge.SetTransactionId(context.GetInput("id"));
 
@@ -92,6 +97,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Refuses the update if the caller requires an editsequence but has not supplied one.
+		/// </summary>
+		private void CheckEditSequence(RequestContext3 context)
+		{
+			if (!IsEditSequenceRequired(context))
+			{
+				return;
+			}
+
+			String editSequence = context.GetInput("editsequence");
+			if (StringHelpers.IsEmpty(editSequence) || editSequence.Trim().Length == 0)
+			{
+				throw ErrorFactory.CreateError("500", "Please enter the editsequence of the {0} you want to update, or set requireeditsequence to false.", "StatementCharge");
+			}
+		}
+
+		private Boolean IsEditSequenceRequired(RequestContext3 context)
+		{
+			String value = context.GetInput("requireeditsequence");
+			if (StringHelpers.IsEmpty(value))
+			{
+				return false;
+			}
+
+			// An unknown value is an error: reading it as false would silently drop the protection.
+			Boolean required;
+			if (!Boolean.TryParse(value, out required))
+			{
+				throw ErrorFactory.CreateError("500", "The {0} input must be either true or false.", "requireeditsequence");
+			}
+			return required;
+		}
+
 		protected internal override Int32 GetQbxmlMode()
 		{
 			Int32 mode = 1;
